The game length rule cannot recognise a market whose info text says overtime does not count. "Not including overtime" is even reported as overtime included, the exact opposite, so such a market could be compared with ones that settle differently. Wording such as "excluding overtime", "not including overtime" or "without overtime" should give the regular time rule for every sport, in any letter case. "Including overtime" alone should keep its present result.

GetGameLengthRule lowercases the info text and asks whether it contains "including overtime". If it does, the method returns OvertimeIncluded before it looks at the sport. That is a plain substring test, so it cannot tell a statement from its negation: "not including overtime" has the positive phrase inside it. The other ways of saying the same thing, "excluding overtime" and "without overtime", do not match the test at all, so the explicit statement is ignored and the result is left to the per-sport switch.

Take the info text "Total Points (Not including overtime)". Its lowercase form contains "including overtime", so today the answer is OvertimeIncluded. With the exclusion phrases tested first, the same text gives RegularTime. "Winner including overtime" contains none of the three exclusion phrases, so it passes the new test and still reaches the existing one, giving OvertimeIncluded as before. A null info becomes an empty string before either test, matches nothing and goes on to the switch.

The order is the essential part. The exclusion test has to come before the inclusion test, because the longer negated phrase always satisfies the shorter one. Tightening the inclusion test alone would stop the wrong answer for one wording, but the other two wordings would still count for nothing. Placing the check inside individual sport cases would be too late, since the inclusion phrase returns before the switch. A short list of lowercase phrases with a small private check beside the method keeps the wording in one spot, and it works on the lowercased copy that the method already makes, so capital letters in the source text do not matter.

Because the new check also sits ahead of the sport, it applies to all of them, just as the inclusion phrase does. The visible consequence is cricket: the comment in SupportedSports says it has no case and returns Unknown, but a cricket text with "excluding overtime" now gives RegularTime. That seems right to me, as the text states the rule outright, and the comment needs to say so. The summary at the top also has to mention both kinds of phrase and their order. A text that contains both an exclusion phrase and a separate inclusion phrase resolves to RegularTime; that is contradictory wording, and I accept the exclusion winning there.

Tests should pin each of the three phrases to RegularTime, with at least one in mixed case and one for cricket. They should also hold "including overtime" on its own to OvertimeIncluded, since that is the neighbour most easily broken by a careless reordering. A null info should still get through without an exception. I keep the list to full phrases with the word "overtime"; abbreviated forms are probably worth adding only once their exact wording is known.

@@ -1,6 +1,7 @@
 /*
  * Describes one bookmaker to BookmakerBase: its enum identity, display name, GMT zone and seven
- * sports. GetGameLengthRule checks the info text for an overtime phrase first, then applies
+ * sports. GetGameLengthRule checks the info text for overtime phrases first, those that leave
+ * overtime out before the one that counts it, then applies
  * per-sport defaults that depend on the odds type and an "OT" marker. GetGameInterruptionRule
  * returns fixed tennis and baseball rules. The nested AutosurfData holds four string ids.
  */
@@ -49,7 +50,7 @@
             get
             {
                 // Cricket is listed here, but GetGameLengthRule has no case for it and returns
-                // Unknown.
+                // Unknown, unless the info text has one of the overtime phrases.
                 return new List<SportEnum>  {
                     SportEnum.IceHockey,
                     SportEnum.Basketball,
@@ -68,12 +69,37 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation() { Domain = "www.1xBet.com" }};
 
+        /// <summary>
+        /// Phrases, in lower case, by which the info text says that overtime does not count.
+        /// </summary>
+        private static readonly string[] _overtimeExcludedPhrases = {
+            "excluding overtime",
+            "not including overtime",
+            "without overtime" };
+
+        /// <summary>
+        /// Expects text that is already lowercased.
+        /// </summary>
+        private static bool IsOvertimeExcluded(string eventName)
+        {
+            foreach (string phrase in _overtimeExcludedPhrases)
+            {
+                if (eventName.Contains(phrase))
+                    return true;
+            }
+            return false;
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Lowercases a null-safe copy; info itself keeps its case for the "OT" test below.
             string eventName = info == null ? string.Empty : info.ToLowerInvariant();
-            // This phrase wins before the sport is considered, so even a soccer market whose text
-            // contains it gives OvertimeIncluded.
+            // Must come before the next test: "not including overtime" also contains
+            // "including overtime". Applies to every sport.
+            if (IsOvertimeExcluded(eventName))
+                return GameLengthRuleEnum.RegularTime.ToString();
+            // This phrase also wins before the sport is considered, so even a soccer market whose
+            // text contains it gives OvertimeIncluded.
             if (eventName.Contains("including overtime"))// betid = 174, 2142
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
             switch (sport)
